The FlexRay tests check the acceptance filter with one frame, in slot 5, which sits in the middle of the blocked range of slots 1 to 10. Nothing shows that the range's end slots are really blocked, or that a frame just past it still gets through. A filter that blocks every slot, or is off by one at either end, would pass today. Every frame also carries the same 8-byte payload, so longer payloads are never round-tripped. Please add coverage for the filter's range boundaries and for a longer payload, with a matching transmit acknowledgement.

The file has two facts. ClusterConfigurationAndFrameInSlot5 configures the cluster, sends a frame in slot 5 from Fr1 and expects it on Fr2 with its acknowledgement. BlockedSlotSymbolWindowSpyFrameAndEmptyQueue installs a blocking data filter over slots 1 to 10 on channel A. It then checks three things: that the same slot-5 frame leaves the rx queue empty, that a symbol window still arrives, and that spy mode turns the blocked frame into a spy frame. Both tests build frames with the Frame helper. That helper hard-codes a payload length of 4 words and fills exactly 8 bytes with 1 to 8.

The filter check is weak. Slot 5 lies well inside the range, so the only thing proven is that "something around the middle is blocked". An implementation that treats filterLastSlot as exclusive, or filterFirstSlot as exclusive, or that simply blocks all data frames once any block filter is set, would still leave the queue empty for slot 5, and the test would pass. The interesting cases are the edges: slot 1 and slot 10 must be blocked, according to the comment "Blocks data frames in slots 1 to 10". A slot just past the end, 11, must be delivered, and so must a slot clearly outside the range. Otherwise we have no evidence that the filter is selective at all.

I want a Theory over slot numbers with an expected delivered flag: 1 → not delivered, 10 → not delivered, 11 → delivered, 20 → delivered. I use an int parameter and cast to ushort when building the frame. That way InlineData does not depend on xUnit narrowing an int literal into a ushort parameter. Each case opens its own Session, installs the same block filter on rx, transmits from tx, and then either reads the next rx event or asserts the queue is empty. For a delivered frame I check the tag is XL_FR_RX_FRAME and the slotID equals the slot sent. That rules out a filter that passes a different frame, or one that delivers something under the wrong tag.

One question is whether a plain RX frame arrives without the cluster configuration, mode and startup calls that the first test makes. The existing blocked-slot test already sends frames and a symbol window with no configuration at all, and expects them at rx. So the simulated bus probably delivers without that setup. I keep the new tests as lean as that test. If the driver did need configuration, the slot-11 case would fail loudly rather than pass silently, which is the safe direction.

The filter construction is now needed in two tests. I pull it into a small helper, BlockData(first, last), which returns the same xl_fr_acceptance_filter the existing test builds inline: status XL_FR_FILTER_BLOCK, type mask XL_FR_FILTER_TYPE_DATA, channel mask XL_FR_FILTER_CHANNEL_A, with the given slot bounds. The existing test then calls BlockData(1, 10), so its filter is field-for-field what it was. The comment about slots 1 to 10 and slot 5 stays beside that call, where it is still true.

The empty-queue check also repeats, so a helper AssertEmpty(d, port) receives into a fresh event and asserts XL_ERR_QUEUE_IS_EMPTY. That is exactly the assertion the existing test makes. In the existing test the local ev was declared for that empty-queue receive and reused later. With the helper, the first real use of ev is the symbol-window receive, so ev is declared there from Next(d, rx) and the later assignments stay as they are. No check in that test is dropped or loosened.

The second gap is the payload. Frame always sets payloadLength to 4 and writes 8 bytes. Every receive assertion compares data[0..8] against 1 to 8, so nothing shows that a payload longer than 8 bytes survives the trip, or that payloadLength is carried through for anything but 4. I give Frame an optional words parameter, defaulting to 4. It sets payloadLength to words and fills 2 * words bytes with i + 1. Frame(5) still produces exactly the same event as before. Both existing tests call it that way, so their behaviour is unchanged.

I make the parameter a byte. The payloadLength field's exact integer type is not spelled out at the assignment, but it accepts the literal 4. A byte converts implicitly to any wider unsigned or signed integer type, so the assignment compiles whether the field is a byte, ushort or uint. The byte values wrap past 255 through (byte)(i + 1). That does not matter for the lengths used here.

For the expected side I add Payload(bytes), which builds a byte array holding 1, 2, 3 and so on up to bytes. The two existing comparisons against new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } become comparisons against Payload(8). That is the identical array, so the check is the same, and the new test can use the same helper for a longer payload without writing out 32 literals.

The long-payload test sends Frame(7, 16) from tx. It asserts the transmit succeeds, then reads rx and expects XL_FR_RX_FRAME with (slotID, payloadLength) equal to (7, 16), and data[0..32] equal to Payload(32). Finally it reads tx and expects XL_FR_TXACK_FRAME naming slot 7, following the pattern of the acknowledgement check in the first test. Slot 7 is chosen so the test does not reuse slot 5 and so accidentally pass on a stale hard-coded value. The session has no filter, so slot 7 being inside 1 to 10 does not matter here.

Concretely, Frame(5) today gives payloadLength 4 and data 1..8. With the new signature, Frame(5) gives the same, and Frame(7, 16) gives payloadLength 16 and data 1..32. For the filter theory, slot 10 under the present lines is never sent. Under the new lines it is sent against the 1-to-10 block filter and must leave rx empty. Slot 11 must come back as an RX frame with slotID 11.

I considered also asserting that the queues are empty after the first test's frame and acknowledgement. I am not sure the simulated driver emits nothing else after a startup sequence, so that check could fail for reasons unrelated to the frame path. I leave that test's assertions as they are and put the new checks where the setup is minimal and the expectations are clear.

Nothing outside the test class changes. No public name is touched, and the new helpers are private static members. The Session, XLDriver calls and XLDefine values used are all ones the file already uses in the same way, and Theory and InlineData come from the Xunit namespace already imported.

@@ -11,15 +11,44 @@
         /// </summary>
         private const ulong Fr1 = 1 << 4, Fr2 = 1 << 5;
 
-        private static XLClass.xl_fr_event Frame(ushort slot)
+        private static XLClass.xl_fr_event Frame(ushort slot, byte words = 4)
         {
             XLClass.xl_fr_event frame = new XLClass.xl_fr_event();
             frame.tag = XLDefine.XL_FlexRay_EventTags.XL_FR_TX_FRAME;
             frame.tagData.frTxFrame.slotID = slot;
-            // FlexRay counts payload length in 16-bit words, so 4 means the 8 bytes filled below.
-            frame.tagData.frTxFrame.payloadLength = 4;
-            for (int i = 0; i < 8; i++) frame.tagData.frTxFrame.data[i] = (byte)(i + 1);
+            // FlexRay counts payload length in 16-bit words, so the payload holds 2 * words bytes,
+            // numbered 1, 2, 3 and so on. The default of 4 words gives 8 bytes.
+            frame.tagData.frTxFrame.payloadLength = words;
+            for (int i = 0; i < 2 * words; i++) frame.tagData.frTxFrame.data[i] = (byte)(i + 1);
             return frame;
+        }
+
+        /// <summary>
+        /// The bytes Frame writes for a payload of the given size in bytes.
+        /// </summary>
+        private static byte[] Payload(int bytes)
+        {
+            byte[] payload = new byte[bytes];
+            for (int i = 0; i < bytes; i++) payload[i] = (byte)(i + 1);
+            return payload;
+        }
+
+        private static XLClass.xl_fr_acceptance_filter BlockData(uint first, uint last)
+        {
+            return new XLClass.xl_fr_acceptance_filter
+            {
+                filterStatus = (uint)XLDefine.XL_FlexRay_FilterStatus.XL_FR_FILTER_BLOCK,
+                filterTypeMask = (uint)XLDefine.XL_FlexRay_FilterType.XL_FR_FILTER_TYPE_DATA,
+                filterFirstSlot = first,
+                filterLastSlot = last,
+                filterChannelMask = (uint)XLDefine.XL_FlexRay_FilterChannel.XL_FR_FILTER_CHANNEL_A
+            };
+        }
+
+        private static void AssertEmpty(XLDriver d, int port)
+        {
+            XLClass.xl_fr_event ev = new XLClass.xl_fr_event();
+            Assert.Equal(XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY, d.XL_FrReceive(port, ref ev));
         }
 
         private static XLClass.xl_fr_event Next(XLDriver d, int port)
@@ -70,7 +99,7 @@
                 XLClass.xl_fr_event rxFrame = Next(d, rx);
                 Assert.Equal(XLDefine.XL_FlexRay_EventTags.XL_FR_RX_FRAME, rxFrame.tag);
                 Assert.Equal((5, 4), (rxFrame.tagData.frRxFrame.slotID, rxFrame.tagData.frRxFrame.payloadLength));
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, rxFrame.tagData.frRxFrame.data[0..8]);
+                Assert.Equal(Payload(8), rxFrame.tagData.frRxFrame.data[0..8]);
                 string text = d.XL_GetFREventString(rxFrame);
                 // Matches the exact spacing of the formatted event text.
                 Assert.Contains("Slot ID      :  5", text);
@@ -88,6 +117,26 @@
         }
 
         [Fact]
+        public void LongPayloadRoundTrip()
+        {
+            using (Session s = new Session())
+            {
+                XLDriver d = s.Driver;
+                int tx = s.Open(Fr1, XLDefine.XL_BusTypes.XL_BUS_TYPE_FLEXRAY);
+                int rx = s.Open(Fr2, XLDefine.XL_BusTypes.XL_BUS_TYPE_FLEXRAY);
+                // 16 words carry 32 bytes, well past the 8 bytes the other tests send.
+                XLClass.xl_fr_event frame = Frame(7, 16);
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_FrTransmit(tx, Fr1, ref frame));
+                XLClass.xl_fr_event rxFrame = Next(d, rx);
+                Assert.Equal(XLDefine.XL_FlexRay_EventTags.XL_FR_RX_FRAME, rxFrame.tag);
+                Assert.Equal((7, 16), (rxFrame.tagData.frRxFrame.slotID, rxFrame.tagData.frRxFrame.payloadLength));
+                Assert.Equal(Payload(32), rxFrame.tagData.frRxFrame.data[0..32]);
+                XLClass.xl_fr_event ack = Next(d, tx);
+                Assert.Equal((XLDefine.XL_FlexRay_EventTags.XL_FR_TXACK_FRAME, (ushort)7), (ack.tag, ack.tagData.frTxAckFrame.slotID));
+            }
+        }
+
+        [Fact]
         public void BlockedSlotSymbolWindowSpyFrameAndEmptyQueue()
         {
             using (Session s = new Session())
@@ -96,24 +145,15 @@
                 int tx = s.Open(Fr1, XLDefine.XL_BusTypes.XL_BUS_TYPE_FLEXRAY);
                 int rx = s.Open(Fr2, XLDefine.XL_BusTypes.XL_BUS_TYPE_FLEXRAY);
                 // Blocks data frames in slots 1 to 10 on channel A. Slot 5 falls inside.
-                XLClass.xl_fr_acceptance_filter filter = new XLClass.xl_fr_acceptance_filter
-                {
-                    filterStatus = (uint)XLDefine.XL_FlexRay_FilterStatus.XL_FR_FILTER_BLOCK,
-                    filterTypeMask = (uint)XLDefine.XL_FlexRay_FilterType.XL_FR_FILTER_TYPE_DATA,
-                    filterFirstSlot = 1,
-                    filterLastSlot = 10,
-                    filterChannelMask = (uint)XLDefine.XL_FlexRay_FilterChannel.XL_FR_FILTER_CHANNEL_A
-                };
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_FrSetAcceptanceFilter(rx, Fr2, filter));
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_FrSetAcceptanceFilter(rx, Fr2, BlockData(1, 10)));
                 XLClass.xl_fr_event frame = Frame(5);
                 // The transmit status is not checked. Only the empty rx queue matters.
                 d.XL_FrTransmit(tx, Fr1, ref frame);
-                XLClass.xl_fr_event ev = new XLClass.xl_fr_event();
-                Assert.Equal(XLDefine.XL_Status.XL_ERR_QUEUE_IS_EMPTY, d.XL_FrReceive(rx, ref ev));
+                AssertEmpty(d, rx);
 
                 // The filter covers data frames only, so the symbol still reaches rx.
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_FrSendSymbolWindow(tx, Fr1, XLDefine.XL_FlexRay_SymbolWindowMask.XL_FR_SYMBOL_MTS));
-                ev = Next(d, rx);
+                XLClass.xl_fr_event ev = Next(d, rx);
                 Assert.Equal((XLDefine.XL_FlexRay_EventTags.XL_FR_SYMBOL_WINDOW, XLDefine.XL_FlexRay_SymbolWindowMask.XL_FR_SYMBOL_MTS), (ev.tag, ev.tagData.frSymbolWindow.symbol));
 
                 // In spy mode the same slot-5 frame reaches rx as a spy frame despite the blocking
@@ -123,7 +163,39 @@
                 ev = Next(d, rx);
                 Assert.Equal(XLDefine.XL_FlexRay_EventTags.XL_FR_SPY_FRAME, ev.tag);
                 Assert.Equal((5, 4), (ev.tagData.frSpyFrame.slotID, ev.tagData.frSpyFrame.payloadLength));
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, ev.tagData.frSpyFrame.data[0..8]);
+                Assert.Equal(Payload(8), ev.tagData.frSpyFrame.data[0..8]);
+            }
+        }
+
+        /// <summary>
+        /// The block filter covers slots 1 to 10 inclusive: both end slots are blocked, and slots
+        /// past the range still reach rx.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(10, false)]
+        [InlineData(11, true)]
+        [InlineData(20, true)]
+        public void BlockingFilterCoversExactlyItsSlotRange(int slot, bool delivered)
+        {
+            using (Session s = new Session())
+            {
+                XLDriver d = s.Driver;
+                int tx = s.Open(Fr1, XLDefine.XL_BusTypes.XL_BUS_TYPE_FLEXRAY);
+                int rx = s.Open(Fr2, XLDefine.XL_BusTypes.XL_BUS_TYPE_FLEXRAY);
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_FrSetAcceptanceFilter(rx, Fr2, BlockData(1, 10)));
+                XLClass.xl_fr_event frame = Frame((ushort)slot);
+                d.XL_FrTransmit(tx, Fr1, ref frame);
+                if (delivered)
+                {
+                    XLClass.xl_fr_event ev = Next(d, rx);
+                    Assert.Equal(XLDefine.XL_FlexRay_EventTags.XL_FR_RX_FRAME, ev.tag);
+                    Assert.Equal(slot, (int)ev.tagData.frRxFrame.slotID);
+                }
+                else
+                {
+                    AssertEmpty(d, rx);
+                }
             }
         }
     }
